The settings tests pin down only one start-up year for the facade tariff (2010), three refused timeout inputs, and a language switch one way only. Nothing checks the tariffs for other years, whole-number and bound cases of the timeout, that a refused timeout leaves the driver alone, that unticking a sensor survives a restart, or that switching back to German is stored. These are settings a user changes in the main window and expects to find again after a restart, so each needs a check that holds it in place.

The tests cover three groups of settings: reimbursement and variables, sensor mapping, and language with timeout. Each test changes something in one `Gui`, opens the same folder in a fresh `Gui(szFolder)` and checks that the value came back. That pattern is sound. What is thin is how many cases each test exercises.

Take the tariff first. The first test sets facade mounting, a start-up date of 1 June 2010 and 12.5 kW, then expects "44.57". Its comment gives the rule: 57.4 ct, less 5 % a year from 2005 to 2008 and 8 % in 2009 and 2010, plus 5 ct for a facade. Only the last step of that rule is tested. A mistake in the year bounds would pass unnoticed, for example applying 8 % from 2008 or counting the 5 % steps one year too far. So would stored data that quietly recomputes the tariff for 2010 at start-up.

I want a `[Theory]` over several start-up years, each with the tariff that follows from the stated rule, rounded to two decimals as the box shows it. For 2006 there are two 5 % steps: 57.4 × 0.9025 = 51.8035, plus 5 gives 56.8035, shown as "56.80". For 2008 there are four 5 % steps: 46.7527, plus 5 gives "51.75". For 2009 that result is multiplied by 0.92 once: 43.0124, plus 5 gives "48.01". For 2010 the existing 39.5714 plus 5 gives "44.57". I keep 2010 as an anchor, so the theory agrees with the first test on the one year both cover.

The first test builds its plant with `ConnectedPlant()`, closes that `Gui`, and only then works in a fresh `Gui(szFolder)`. It also checks that the groups are usable right after the start. I follow the same three steps in the theory: build the plant, reopen and apply, reopen again and read back both the year in `datePickerStartUpYear` and the tariff. The facade, date, size and apply steps move into a small helper beside `Number`. That keeps the theory short, and its comment says that only the year changes between cases. I leave the first test as it is rather than move it onto the helper; it also sets CO2 values and a refused size, and reworking it is not the point here.

The class summary says the fixture's plant serves "all three tests". That stops being true once more tests use the fixture, so I reword it to "every test here".

Next, the sensors. The test ticks all three sensors, maps them to inputs 0, 1 and 2 of the first inverter, applies, downloads, and after a restart checks that all three are still ticked and mapped. It never unticks anything. A save that only ever writes ticked sensors, or that keeps an old "connected" flag on reload, would pass. I add a step at the end of the restarted `Gui`: untick `gui_cBoxModTempConn`, apply, and require one more "Die Sensoreinstellungen wurden gespeichert." message. Then I open a third `Gui` and expect module temperature to be unticked, while radiation (index 0) and ambient temperature (index 2) keep their inverter and input.

I count messages before and after rather than use `Assert.Contains`. The first phase has already produced that text, so `Contains` would pass even if the second apply showed nothing. `Gui.Messages` probably gathers across `Gui` instances; comparing counts works whether it does or not. Iterating over `new[] { 0, 2 }` reuses `aSensors[i]` with the same index rule as the existing loop, so radiation still expects input 0 and ambient still expects input 2. I leave the input combo of the unticked sensor unchecked, because nothing in the test says what the window does with it.

Then the timeout. Today "61", "2" and "" are refused. Each one resets the box to "10" and produces "Please enter a whole number from 3 to 60 (seconds).", and the test counts three of those messages. Then "20" is applied and must reach `s_dwInverterDriver.Timeout`. Two things are missing. The bounds 3 and 60 themselves are never applied, so an off-by-one in the range check (exclusive bounds) would go unseen. And nothing checks that a refused value stays away from the driver: a handler that writes the driver first and validates after would still reset the box and pass.

I widen the refused set with "0" and "-5" (below the range), "3.5" (not a whole number, as the message itself requires) and "abc" (no number). That makes seven refusals, so the count becomes 7. That is stricter, not looser: every earlier case is still in the list and still must reset the box to "10". Before the loop I read the driver's timeout once, and after each refusal I require it to be unchanged. I do not assume a default driver value; I compare against whatever it was.

After the refusals, 3 and 60 are applied in turn. Each must stay in the box as typed and must reach the driver at once. The message count must still be 7 afterwards, so accepting a bound does not also warn. Only then comes the existing "20", so the second half of the test, which expects 20 after the restart, is unchanged.

For example, under the present lines "0" is never tried. Under the new lines it must leave "10" in the box, keep the driver at its earlier timeout, and add one message. "60" must leave "60" in the box and give `Timeout == 60`.

Last, the language. The test switches German to English, restarts, sees English, switches back to German and sees "Einstellungen". It never restarts after that switch back, so a store that writes the language only once, or only when leaving the default, would pass. I cannot simply reopen the folder at the end of that test. It calls `SetLanguage(1033)` on `m_mcMainConfig` to check the translations, and that call may well store English again, which would muddy the result. So I add a separate test on its own plant: switch to English and restart; see "Settings", switch to "Deutsch" and see "Einstellungen"; restart again. After the second restart I expect "Einstellungen" on `gui_tabPageSettings`, a report title that starts with "Wochenbericht", and "Deutsch" in `comboBoxLanguage`. `Show` takes control names, so it works the same in either language.

The edge cases I keep in mind come from the rule and the settings. The rounding in the tariff cases matters: 48.0124 and 51.7527 both round down, so the texts are unambiguous. The new test methods touch no shared state beyond the fixture's inverters, which `ConnectedPlant()` already hands out per call. And every existing assertion stays in place, with the one count that grows only because more refused inputs are tried.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// xUnit gives this class one SampleInverters instance; its inverters and connected plant serve all
-/// three tests.
+/// xUnit gives this class one SampleInverters instance; its inverters and connected plant serve
+/// every test here.
 /// </summary>
 public class SettingsTests : IClassFixture<SampleInverters>
 {
@@ -45,6 +45,20 @@
         // Parses the number before the first space in invariant culture, so "1234.5 kWh" gives
         // 1234.5.
         return double.Parse(Text(i_gGui, i_szControl).Split(' ')[0], CultureInfo.InvariantCulture);
+    }
+
+    private static void ApplyFacadeTariff(Gui i_gGui, int i_nStartUpYear)
+    {
+        // Facade mounting, start-up on 1 June of the given year and a size of 12.5 kW, as in the
+        // first test, so only the year changes the tariff.
+        i_gGui.Show("gui_tabPageReimbursement");
+        Gui.Do(() =>
+        {
+            i_gGui.Get<RadioButton>("gui_rBtnFacade").Checked = true;
+            i_gGui.Get<DateTimePicker>("datePickerStartUpYear").Value = new DateTime(i_nStartUpYear, 6, 1);
+        });
+        Set(i_gGui, "txtBoxPlantsize", "12.5");
+        i_gGui.Click("gui_btnReimbursementApply");
     }
 
     [Fact]
@@ -120,6 +134,36 @@
             // The 30.5 ct entered before the restart comes back as 0.305 euro for the current
             // date.
             Assert.Equal(0.305, Gui.Do(() => gGui.Form.m_pcCore.s_dbfDataBaseHandler.ActualReimbursement.AllowanceEuro(DateTime.Now)));
+        }
+    }
+
+    [Theory]
+    // 57.4 ct less 5 % a year 2005-2008 and 8 % in 2009 and 2010, counted up to the start-up year,
+    // plus 5 ct on a facade: 2006 gives 51.8035 + 5, 2008 gives 46.7527 + 5, 2009 gives
+    // 43.0124 + 5 and 2010 gives 39.5715 + 5, shown with two decimals.
+    [InlineData(2006, "56.80")]
+    [InlineData(2008, "51.75")]
+    [InlineData(2009, "48.01")]
+    [InlineData(2010, "44.57")]
+    public void FacadeTariffFollowsTheStartUpYear(int i_nYear, string i_szTariff)
+    {
+        string szFolder;
+        // As in the first test, this Gui only builds a connected plant.
+        using (Gui gGui = m_siInverters.ConnectedPlant())
+            szFolder = gGui.Folder;
+        using (Gui gGui = new Gui(szFolder))
+        {
+            ApplyFacadeTariff(gGui, i_nYear);
+            Assert.Equal(i_szTariff, Text(gGui, "txtBoxReimbursement"));
+        }
+        // The tariff of each start-up year is stored as it was worked out, not worked out again
+        // for another year at the start.
+        using (Gui gGui = new Gui(szFolder))
+        {
+            gGui.Show("gui_tabPageReimbursement");
+            Assert.True(Checked(gGui, "gui_rBtnFacade"));
+            Assert.Equal(i_nYear.ToString(CultureInfo.InvariantCulture), Text(gGui, "datePickerStartUpYear"));
+            Assert.Equal(i_szTariff, Text(gGui, "txtBoxReimbursement"));
         }
     }
 
@@ -214,6 +258,25 @@
                 Assert.EndsWith(":" + m_siInverters.Inverters[0].Port, Text(gGui, "comboBox" + aSensors[i] + "Inv"));
                 Assert.Equal(i, Gui.Do(() => gGui.Get<ComboBox>("comboBox" + aSensors[i] + "Input").SelectedIndex));
             }
+
+            // Unticking the module temperature is stored as well. The messages are counted, because
+            // the text is already there from the first apply.
+            int nSaved = Gui.Messages.Count(s => s == "Die Sensoreinstellungen wurden gespeichert.");
+            Gui.Do(() => gGui.Get<CheckBox>("gui_cBoxModTempConn").Checked = false);
+            gGui.Click("gui_btnSensorsApply");
+            Assert.Equal(nSaved + 1, Gui.Messages.Count(s => s == "Die Sensoreinstellungen wurden gespeichert."));
+        }
+        using (Gui gGui = new Gui(szFolder))
+        {
+            gGui.Show("gui_tabPageSensors");
+            Assert.False(Checked(gGui, "gui_cBoxModTempConn"));
+            // Radiation stays on input 0 and ambient temperature on input 2 of the first inverter.
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.True(Checked(gGui, "gui_cBox" + aSensors[i] + "Conn"));
+                Assert.EndsWith(":" + m_siInverters.Inverters[0].Port, Text(gGui, "comboBox" + aSensors[i] + "Inv"));
+                Assert.Equal(i, Gui.Do(() => gGui.Get<ComboBox>("comboBox" + aSensors[i] + "Input").SelectedIndex));
+            }
         }
     }
 
@@ -243,15 +306,29 @@
             gGui.Show("gui_tabPageMainSettings");
             Gui.Do(() => gGui.Get<CheckBox>("checkBoxExpertSettings").Checked = true);
             Assert.True(Gui.Do(() => gGui.Get<TextBox>("textBoxTimeout").Enabled));
-            // 61 is above the range, 2 is below it and the empty text is no number; each one
-            // resets the box to 10 and shows the message counted below.
-            foreach (string szRefused in new[] { "61", "2", "" })
+            // 61 is above the range, 2, 0 and -5 are below it, 3.5 is no whole number and the empty
+            // text and "abc" are no numbers; each one resets the box to 10, shows the message
+            // counted below and leaves the driver's timeout as it was.
+            int nDriverTimeout = Gui.Do(() => gGui.Form.m_pcCore.s_dwInverterDriver.Timeout);
+            foreach (string szRefused in new[] { "61", "2", "", "0", "-5", "3.5", "abc" })
             {
                 Set(gGui, "textBoxTimeout", szRefused);
                 gGui.Click("gui_buttonApplyTimeout");
                 Assert.Equal("10", Text(gGui, "textBoxTimeout"));
-            }
-            Assert.Equal(3, Gui.Messages.Count(s => s == "Please enter a whole number from 3 to 60 (seconds)."));
+                Assert.Equal(nDriverTimeout, Gui.Do(() => gGui.Form.m_pcCore.s_dwInverterDriver.Timeout));
+            }
+            Assert.Equal(7, Gui.Messages.Count(s => s == "Please enter a whole number from 3 to 60 (seconds)."));
+            // Both bounds are accepted: the box keeps them and they reach the driver at once.
+            foreach (int nAccepted in new[] { 3, 60 })
+            {
+                string szAccepted = nAccepted.ToString(CultureInfo.InvariantCulture);
+                Set(gGui, "textBoxTimeout", szAccepted);
+                gGui.Click("gui_buttonApplyTimeout");
+                Assert.Equal(szAccepted, Text(gGui, "textBoxTimeout"));
+                Assert.Equal(nAccepted, Gui.Do(() => gGui.Form.m_pcCore.s_dwInverterDriver.Timeout));
+            }
+            // The accepted bounds show no further message.
+            Assert.Equal(7, Gui.Messages.Count(s => s == "Please enter a whole number from 3 to 60 (seconds)."));
             Set(gGui, "textBoxTimeout", "20");
             gGui.Click("gui_buttonApplyTimeout");
             // The accepted value goes straight to the inverter driver.
@@ -283,4 +360,32 @@
             Assert.Equal("Settings", Gui.Do(() => dbLocalization.translate("gui_tabPageSettings", "")));
         }
     }
+
+    [Fact]
+    public void SwitchingBackToGermanIsKeptAfterANewStart()
+    {
+        string szFolder;
+        using (Gui gGui = m_siInverters.ConnectedPlant())
+        {
+            szFolder = gGui.Folder;
+            gGui.Show("gui_tabPageMainSettings");
+            Gui.Do(() => gGui.Get<ComboBox>("comboBoxLanguage").SelectedItem = "English");
+            Assert.Equal("Settings", Text(gGui, "gui_tabPageSettings"));
+        }
+        using (Gui gGui = new Gui(szFolder))
+        {
+            Assert.Equal("Settings", Text(gGui, "gui_tabPageSettings"));
+            gGui.Show("gui_tabPageMainSettings");
+            Gui.Do(() => gGui.Get<ComboBox>("comboBoxLanguage").SelectedItem = "Deutsch");
+            Assert.Equal("Einstellungen", Text(gGui, "gui_tabPageSettings"));
+        }
+        // The change back to German is stored as well, not only the first change away from it.
+        using (Gui gGui = new Gui(szFolder))
+        {
+            Assert.Equal("Einstellungen", Text(gGui, "gui_tabPageSettings"));
+            Assert.StartsWith("Wochenbericht", ReportTitle(gGui));
+            gGui.Show("gui_tabPageMainSettings");
+            Assert.Equal("Deutsch", Text(gGui, "comboBoxLanguage"));
+        }
+    }
 }
